When a batch asks FastInsert2 to reuse the wrapper's command, the row goes through whatever statement that command holds, even one for another table, or fails if there is no command yet. Callers should be able to ask for reuse at any point in a mixed batch. If the held command does not fit this table, a fitting one should take its place on the wrapper. Correct reuse must stay as it is.

FastInsert2 takes `ReuseCommand` at its word. It casts the wrapper, takes `Cmd1`, and enters the building branch only when the flag is false. The summary puts the burden on the caller: with true, `Cmd1` must already hold this same statement, because values are set by parameter index. Nothing in the method checks that. Index-based assignment is what makes a slip costly, since four values fit just as well into another table's four parameters, and the row would probably end up in the wrong place without any error.

The method is the best place to settle this, because it alone knows the exact text it needs. A caller could track which table it last wrote, but it would then have to know how each row type builds its statement. Another way would be to throw when the statement differs, yet the branch that builds a correct command is already here, so falling into it serves the caller better. I treat the flag as permission to reuse, not as a promise about the command. The signature stays the same, so code written against `IBaseRow_FastUpdate` still compiles.

To compare statements, the SQL has to live somewhere both the check and the building branch can read, so I lift the local `sqlite` string into a private constant with its text unchanged. A small private helper then says whether a command is present, carries that text and has four parameters. The count is there because the text alone does not prove that the parameters were attached. In the ordinary case the check costs one string comparison and one count per row, which is small beside a database write.

Take `ReuseCommand` true with `Cmd1` holding `INSERT OR REPLACE INTO othertable (a,b,c,d) VALUES (@a,@b,@c,@d);`. Today `!ReuseCommand` is false, the building branch is skipped, and this row's values are meant for parameters that belong to `othertable`. With the new condition the text differs, the branch runs, and the command is set up for variableratesummaryreportfields. With true and `Cmd1` null, today the branch is skipped and `Cmd` stays null, so using it fails; now the command is built. With true and this table's own statement with its four parameters, both conditions are false and the same command object carries on.

The visible difference is that a caller passing true may find a new object in `Cmd1` afterwards. Any code that keeps its own reference to the earlier command across such a call still has to be checked, though that is probably rare. The factory that fills `VariableRateSummaryReportFieldID`, `VariableRateSummaryReportID`, `FieldID` and `Deleted` is unaffected. A test should pin down three things: a matching command is the same instance after a reuse call, a foreign statement leads to a row in this table and none in the other, and a first call with true on an empty wrapper writes its row.

@@ -23,17 +23,33 @@
         public Guid VariableRateSummaryReportID = Guid.Empty;
         public Guid FieldID = Guid.Empty;
         public Boolean Deleted = false;
+
+        // INSERT OR REPLACE overwrites a row with the same primary key, so applying the
+        // same revision twice leaves one row.
+        private const string InsertStatement = "INSERT OR REPLACE INTO variableratesummaryreportfields (variableratesummaryreportfieldid,deleted,fieldid,variableratesummaryreportid) VALUES (@variableratesummaryreportfieldid,@deleted,@fieldid,@variableratesummaryreportid);";
+
         /// <summary>
-        /// With ReuseCommand false a fresh command is built with its SQL and four parameters; with
-        /// it true, Cmd1 must already hold this same statement, because values are set by parameter
-        /// index.
+        /// True if the command already carries this table's insert statement and its four
+        /// parameters, so that values can be set on it by index.
+        /// </summary>
+        private static Boolean HoldsInsertStatement(System.Data.SQLite.SQLiteCommand command)
+        {
+            return command != null
+                && command.CommandText == InsertStatement
+                && command.Parameters.Count == 4;
+        }
+        /// <summary>
+        /// With ReuseCommand false a fresh command is built with its SQL and four parameters. With
+        /// it true, Cmd1 is reused if it already holds this same statement, because values are set
+        /// by parameter index; otherwise a fresh command takes its place on the wrapper, so true
+        /// may be passed at any point in a batch that mixes tables.
         /// </summary>
         public void FastInsert2(ICommandWrapper commandWrapper, Boolean ReuseCommand)
         {
             // The cast throws InvalidCastException if the wrapper is not a CommandWrapperSQLite.
             CommandWrapperSQLite commandWrapper2 = (CommandWrapperSQLite)commandWrapper;
             System.Data.SQLite.SQLiteCommand Cmd = commandWrapper2.Cmd1;
-            if (!ReuseCommand)
+            if (!ReuseCommand || !HoldsInsertStatement(Cmd))
             {
                 if (commandWrapper2.Cmd1 == null)
                 {
@@ -48,10 +64,7 @@
                 Cmd = commandWrapper2.Cmd1;
                 Cmd.Parameters.Clear();
 
-                // INSERT OR REPLACE overwrites a row with the same primary key, so applying the
-                // same revision twice leaves one row.
-                string sqlite = "INSERT OR REPLACE INTO variableratesummaryreportfields (variableratesummaryreportfieldid,deleted,fieldid,variableratesummaryreportid) VALUES (@variableratesummaryreportfieldid,@deleted,@fieldid,@variableratesummaryreportid);";
-                Cmd.CommandText = sqlite;
+                Cmd.CommandText = InsertStatement;
                 var p1 = Cmd.CreateParameter();
                 var p2 = Cmd.CreateParameter();
                 var p3 = Cmd.CreateParameter();
